When a server sends a body that starts with a byte order mark, the mark survives as an invisible first character of the decoded text, and strict XML or JSON parsers reject it. The returned text should start with the document's real first character, whichever way the encoding was chosen.

The body is read into a byte array and decoded in one of three ways: with the encoding passed in, with the one named in an XML declaration, or with UTF-8 as the fallback. All three call `GetString` on the whole array. `GetString` does not treat a byte order mark as special; it decodes it like any other bytes, so the text begins with U+FEFF. That character is hard to spot in a log, yet `XDocument.Parse` fails on it at the very first position.

Take the bytes EF BB BF 3C 61 2F 3E with no encoding known. The present fallback gives five characters, U+FEFF followed by `<a/>`; skipping the mark gives exactly `<a/>`. With UTF-16 little endian passed in, FF FE 3C 00 gives U+FEFF and `<` now, and only `<` afterwards. The string is one character shorter in these cases, so any length a caller derives from it drops by one as well.

I want one small helper used by all three paths, since fixing only the fallback would leave the result dependent on how the encoding was found. It compares the start of the bytes with the preamble of the encoding already chosen and skips it on a match. A `StreamReader` with mark detection would be shorter, but it lets the mark override that choice, which is a different decision from removing a stray character. Trimming U+FEFF from the finished string would also remove repeated ones, which are content after the first.

An encoding without a preamble, such as ISO-8859-1, never matches and decodes as before. A mark belonging to some other encoding is likewise left alone. An empty body, or one shorter than the preamble, cannot match either, so the offset stays at zero; a body holding only the mark becomes an empty string. Tests should pin down a marked body on each of the three paths, an unmarked body coming back unchanged, and the empty body.

@@ -429,7 +429,7 @@
             // Utiliser l'encodage détecté ou détecter depuis le contenu
             if (encoding != null)
             {
-                return encoding.GetString(content);
+                return DecodeWithoutPreamble(encoding, content);
             }
 
             // Essayer de détecter l'encodage depuis les premiers bytes (très basique)
@@ -444,7 +444,7 @@
                 {
                     var detectedEncoding = Encoding.GetEncoding(encodingMatch.Groups[1].Value);
                     _logger.LogInformation($"[SECURE_HTTP] Encoding détecté depuis XML: {detectedEncoding.WebName}");
-                    return detectedEncoding.GetString(content);
+                    return DecodeWithoutPreamble(detectedEncoding, content);
                 }
                 catch (Exception ex)
                 {
@@ -453,7 +453,22 @@
             }
 
             // Fallback: UTF-8
-            return Encoding.UTF8.GetString(content);
+            return DecodeWithoutPreamble(Encoding.UTF8, content);
+        }
+
+        /// <summary>
+        /// Décode le contenu en ignorant l'éventuelle marque d'ordre des octets (BOM) initiale
+        /// </summary>
+        private static string DecodeWithoutPreamble(Encoding encoding, byte[] content)
+        {
+            // GetString would keep the mark as a leading U+FEFF, which strict parsers reject. Only
+            // the mark of the chosen encoding is skipped; encodings without one never match.
+            var preamble = encoding.GetPreamble();
+            var hasPreamble = preamble.Length > 0
+                && content.Take(preamble.Length).SequenceEqual(preamble);
+            var offset = hasPreamble ? preamble.Length : 0;
+
+            return encoding.GetString(content, offset, content.Length - offset);
         }
 
         /// <summary>
